The old-device connecting screen always gives up after a fixed 40 seconds, even though the screen that opens it passes a TimeCount value along with the device name and type. That value is stored and never read, so callers cannot shorten or lengthen the wait for a particular device or flow. The countdown should run for the number of seconds the caller supplies. The shown numbers and the moment the error appears should follow that length. When no usable length is given (zero or negative), the screen should keep today's 40-second behaviour.

Today the countdown length is hard-wired in two spots. The field TimeOut starts at 40, and StartCallDown begins with `TimeOut = 40` before aborting any earlier countdown and starting a new thread. That thread writes TitleTipText from the CONNECT_WAIT_TOP_TIP text once per second while TimeOut > 0, sleeps 500 ms more, reports and calls GotoErrorView. The public TimeCount property sits beside Type and the device name properties. The home window sets it from the incoming message, `ConnectOldDev.TimeCount = obj.TimeCount`, but nothing in this control reads it. The intent is plainly that the caller decides how long to wait, and that intent is lost.

I want StartCallDown to take its starting value from TimeCount. StartCallDown runs in two situations. One is after the load-time advertise returns, and the other is after a RestartWifiEndMessage re-advertises. Reading TimeCount at that moment covers both without touching the advertise threads. The caller sets TimeCount right after construction, before the control is loaded. By the time the advertise call returns, the value is therefore in place.

I could instead copy TimeCount into TimeOut in the property setter, or read it once in WelcomeUC_Loaded. Both would break the restart path. StartCallDown has to reset the counter on every start anyway, because the Wi-Fi restart aborts the thread midway and the next run must start from the full length again. So the reset point is the right place for the lookup. I put the lookup in a small private helper so the rule lives in one spot and is easy to test.

The fallback matters. An int property defaults to 0, and a message that does not carry a count probably arrives with 0 as well. A zero start would skip the while loop entirely, and the error view would appear after only half a second. A negative value would do the same. So any TimeCount that is not positive falls back to 40. I name that 40 as a private constant so the field initialiser and the fallback share it instead of repeating the literal. I do not add an upper cap. The caller owns the value, and nothing in this file suggests a maximum.

Here are two examples. With TimeCount 20, the present code still shows 40, 39 … 1 and reaches the report and ShowErrorWinMessage after about 40.5 s. Under the new lines it shows 20, 19 … 1 and reaches the error path after about 20.5 s. With TimeCount 0 it shows 40 … 1 and fails after about 40.5 s, both today and after the change, so callers that never set a meaningful count see no difference.

The rest of the countdown stays untouched. StopCalcDown is still called right after the reset, so only one thread drives TimeOut. The extra 500 ms sleep, DataReportHelper.ReportF001 and GotoErrorView keep their order. The abort-inside-try behaviour still skips the report. The displayed text needs no change because the format already takes the current TimeOut as its argument, whatever the starting value is.

Several comments state the fixed 40 and become wrong. The header comment says the screen waits up to 40 seconds. The TimeOut field comment says it is reset to 40 on every start. The StartCallDown comment works through 40, 39 … 1 and 40.5 s. I rewrite these in terms of the configured length and keep 40 only as the documented default. I also add a summary to TimeCount that says when it is read and what a non-positive value means, since callers now depend on it.

A test should pin down the mapping from TimeCount to the starting count. That means a positive value used as is, and 0 and a negative value both giving 40. It should also check that a restart after a pause starts again from the configured length rather than from 40 or from the paused value. A manual check with a small count, such as 3, should show 3, 2, 1 in the header and then the error window after about three and a half seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows a "connecting" screen that advertises to an older device and waits up to 40 seconds before
- * giving up. On load it starts a looping frame animation and makes the advertise call on a
+ * Shows a "connecting" screen that advertises to an older device and waits up to TimeCount seconds
+ * (40 when TimeCount is not positive) before giving up. On load it starts a looping frame
+ * animation and makes the advertise call on a
  * background thread. When that call returns, a countdown thread updates TitleTipText every second.
  * When the countdown reaches zero it reports, cancels the connection attempts and sends
  * ShowErrorWinMessage. RestartWifiMessage pauses the countdown and RestartWifiEndMessage
@@ -40,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the countdown in seconds. It is read each time a countdown starts, on load and
+        /// after a Wi-Fi restart; zero or a negative value falls back to DefaultTimeOut.
+        /// </summary>
         public int TimeCount { get; set; }
 
         /// <summary>
@@ -107,10 +112,21 @@
         private readonly object closeLock = new object();
         private volatile bool isClosed = false;
         /// <summary>
-        /// Seconds left in the countdown; reset to 40 on every start and decremented once per
-        /// second by the countdown thread.
-        /// </summary>
-        private int TimeOut = 40;
+        /// Countdown length used when TimeCount is zero or negative.
+        /// </summary>
+        private const int DefaultTimeOut = 40;
+        /// <summary>
+        /// Seconds left in the countdown; reset to the configured length on every start and
+        /// decremented once per second by the countdown thread.
+        /// </summary>
+        private int TimeOut = DefaultTimeOut;
+        /// <summary>
+        /// The configured countdown length: TimeCount when it is positive, otherwise DefaultTimeOut.
+        /// </summary>
+        private int GetCountdownSeconds()
+        {
+            return TimeCount > 0 ? TimeCount : DefaultTimeOut;
+        }
         /// <summary>
         /// Aborts the countdown thread; any exception from the abort is swallowed so teardown
         /// always continues.
@@ -129,13 +145,14 @@
         }
         /// <summary>
         /// Aborts any earlier countdown before creating a new one, so only one thread drives
-        /// TimeOut at a time. With TimeOut 40 the loop shows 40, 39 … 1, one second each. It then
-        /// waits 0.5 s more, so about 40.5 s pass before the error path runs. An abort lands inside
-        /// the try, is caught, and skips the report and the error view.
+        /// TimeOut at a time. Starting from the configured length N the loop shows N, N-1 … 1, one
+        /// second each. It then waits 0.5 s more, so about N + 0.5 s pass before the error path
+        /// runs (about 40.5 s with the default). An abort lands inside the try, is caught, and
+        /// skips the report and the error view.
         /// </summary>
         private void StartCallDown()
         {
-            TimeOut = 40;
+            TimeOut = GetCountdownSeconds();
             StopCalcDown();
             calcDownThread = new Thread(new ThreadStart(() =>
             {
